The scanner capability class holds a minimum and maximum resolution but, unlike paper sizes or orientations, offers no list of resolutions to choose from. Provide the common resolutions a device accepts, lowest first, so a UI never shows a value outside the scanner's range.

The class describes itself as turning capabilities into the choices a UI or scan setup can offer, and its header names image types, image options, document sources, scan area, paper sizes and orientations. Resolution is absent. All a caller gets is MaxResolution and MinResolution, two plain integers, so any screen with a resolution drop-down has to bring its own values and filter them itself. That filtering belongs with the other list methods.

I add GetAvailableResolutions, which picks from a fixed ascending table: 75, 100, 150, 200, 300, 400, 600 and 1200. Both limits are inclusive, since a device whose maximum is 600 has to be offered 600. Stepping from minimum to maximum by a fixed interval is the other obvious route, but it yields either a very long list or odd numbers nobody picks. Returning an int array matches the array results of the neighbouring methods, and System.Array.FindAll keeps the table's order without further sorting.

With limits of 50 and 1200, a caller today has just those two numbers; the new method returns all eight values. With 100 and 600 it returns 100, 150, 200, 300, 400 and 600. A maximum that is not a common value, say 360 with a minimum of 50, gives a list ending at 300. I accept that: the list holds common choices only, and the two properties still state the true limits for a screen that lets the user type a number. While both properties are still zero, the result is empty, which fits the header's rule that properties are filled in before any list is requested.

Nothing existing changes its result, because the two properties stay as they are and the method is new. The header needs resolutions added to its list of choices. Tests should pin down both inclusive ends, the ascending order, the 360 case and the empty list at zero. Whether some screen already carries its own resolution table still has to be checked; if so, it could probably move to this method later.

@@ -1,9 +1,9 @@
 /*
  * Describes what a scanner can do, either from built-in defaults or from a per-driver INI section
  * plus extra flags from ScannerCaps2, and turns those capabilities into the choices a UI or scan
- * setup can offer: image types, image options, document sources, scan area, paper sizes and
- * orientations. The list methods read only the properties, so the properties must be filled in, by
- * the INI constructor or through the public setters, before any list is requested.
+ * setup can offer: image types, image options, document sources, scan area, paper sizes,
+ * orientations and resolutions. The list methods read only the properties, so the properties must
+ * be filled in, by the INI constructor or through the public setters, before any list is requested.
  * GetAvailablePaperSize depends on GetAvailableScanArea for the size limit and on the minimum ADF
  * areas and IsMinADFSizeSupported for the extra ADF checks.
  */
@@ -33,6 +33,10 @@
         public bool FlatbedAvailable { get; set; }
         public int MaxResolution { get; set; }
         public int MinResolution { get; set; }
+        /// <summary>
+        /// Common scan resolutions in ascending order, from which GetAvailableResolutions picks.
+        /// </summary>
+        private static readonly int[] StandardResolutions = { 75, 100, 150, 200, 300, 400, 600, 1200 };
         public DcSizeF DuplexAdfArea { get; set; }
         public DcSizeF AdfArea { get; set; }
         public DcSizeF FlatbedArea { get; set; }
@@ -88,6 +92,16 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Keeps the standard resolutions between MinResolution and MaxResolution, both included,
+        /// in ascending order. The list is empty when no standard value lies in that range.
+        /// </summary>
+        public int[] GetAvailableResolutions()
+        {
+            return System.Array.FindAll(StandardResolutions,
+                r => this.MinResolution <= r && r <= this.MaxResolution);
+        }
+
         public DcSizeF DuplexMinAdfArea { get; set; }
 
         /// <summary>
